The geometry tests pin almost every helper at a single configuration. The output-type conversions and the Bragg relations are only checked at d = 3 Å with one wavelength and distance. The centre calculation is only checked at 30°, and circle fitting only has row-aligned and horizontal-collinear cases. The peak helpers never see a maximum on the edge of the profile, a mirrored half-width, or any other Lorentzian or peak position. A sign, quadrant or orientation bug could pass unnoticed. Please broaden the tests so each of these helpers is exercised across the configurations it must handle.

Right now this test class reads like a set of spot checks. Each helper is called with one carefully chosen input and compared against a hand-derived value. That is good for documenting the intended formulas, but it leaves whole regions of the input space untested. Much of what these helpers do involves signs and trig. Cosines and sines change sign by quadrant, small and large scattering angles behave differently, and profiles can peak anywhere. So a single sample point is weak evidence that the code is right.

Take the slope coordinate first. The loop in SlopeCoordinateRingWithAndWithoutTilt checks GetPointToAngle, GetDistanceToPoint and GetCenterToConvPoint at 0°, 90° and 225°. The comment says the inverse must recover the centre "at every angle". The loop never reaches 45°, 180° or 315°, where both components are non-zero with mixed signs or the point lies on the negative X axis. Adding those angles to the same array costs one line and makes the comment's claim actually exercised in every quadrant.

The ring enumeration through GetAllCoordinatesCircle is only tried with the centre at (5, 50), where the ring is clipped by the left edge. There is no case where the whole ring of radius 20 fits. I want a second call centred at (50, 50) in the same 100 × 100 image. The points should again be unique and lie between 19.2 and 20.8 from the centre, since that band already holds for the clipped ring. There should be strictly more of them than in the clipped ring, and at least one should fall in each of the four quadrants around the centre. I deliberately do not assert an exact count or mirror symmetry. The discretisation probably samples angles and rounds, and exact symmetry is not something the existing test suggests the code promises.

For the output types, OutputTypesRoundTripAndKnownValues fixes d = 3 Å. I want the same identities to hold as a [Theory] over several spacings: 1.5, 2.0, 5.0 and 10.0 Å. At 1.5 Å with λ = 1.54 Å, sin θ = 0.5133, θ ≈ 30.9° and 2θ ≈ 61.8°, so tan 2θ ≈ 1.86. At 10 Å, 2θ is under 9°. These span a steep and a shallow ring. For each spacing the ring in Å must equal DIST·tan 2θ·1e7. Every output type must round-trip back to that radius and map to Q = 2π/d. The known closed forms also apply: d itself for d_A, 1/d for S_A_1, d/10 for d_nm, 20π/d for Q_nm_1, and 2θ in degrees for TwoTheta. I keep the precisions the fixed test already uses: 0 decimals on the 1e9-scale radius, 9 on Q and the closed forms, 6 on the inverse conversion. That way the theory is no looser and no stricter than the existing fact.

The Bragg helpers getRadius, getD, getDistance, getRefineDistance and getRefineWaveLength are likewise only checked at λ = 1.54, L = 200, d = 3. These solve the same relation r = L·tan 2θ with sin θ = λ/2d for different unknowns, so a round-trip theory is the natural check. It builds r from (λ, L, d) and asks each helper to recover the quantity it solves for. The cases are the existing one, a short-wavelength setup (0.71 Å, 150 mm, 2 Å, where 2θ ≈ 20.5°), a long-distance shallow one (1.0 Å, 300 mm, 6 Å), and a steep one (1.54 Å, 100 mm, 1.2 Å). For the steep case sin θ = 0.6417, θ ≈ 39.9°, 2θ ≈ 79.8°, and the radius is about 556 mm, still short of the 90° pole. Radii of a few hundred millimetres comfortably support 9 decimals in double precision.

getCenterPosition is tested with a general triple, a horizontal collinear triple, and two triples where two points share a row. The "one row" comment suggests the implementation treats a zero vertical difference specially. The mirror case is missing: two points sharing a column, which for a perpendicular-bisector solution typically means a zero horizontal difference. I add (50, 15), (50, 65), (75, 40) and (25, 40), (50, 15), (50, 65). Both must give (50, 40), since every point there is 25 from the centre. I also add a vertical collinear triple (10, 0), (10, 10), (10, 20), which must return false like the horizontal one. Finally I add a reordered triple (35, 60), (50, 65), (75, 40), so the result is not accidentally tied to the argument order. For (35, 60), 15² + 20² = 625 again.

getEllipseDist is checked at 0 and π/2 only. Whatever polar form it uses, an ellipse is symmetric about both axes. So at π it must give the semi-axis along X, 30, and at 3π/2 the one along Y, 20. That catches an implementation that uses cos or sin unsquared.

getCenterCalculation is the clearest quadrant risk. Today the X call passes 12 + R·cos 30° and the Y call passes −7 + R·sin 30°, both with positive trig values. I turn this into a loop over 30°, 60°, 150°, 240° and 330°, converting each to radians for the offsets. At 150° the cosine is negative and the sine positive. At 240° both are negative. At 330° the cosine is positive and the sine negative. For instance, at 240° the X input becomes 12 + R·(−0.5) and must still give 12. Under the present lines that case is never tried. The existing 30° case stays in the loop with the same precision, so nothing is weakened. The angle argument is currently an int literal, so I iterate over an int array. The value then converts implicitly whatever the parameter type is. I rewrite the comment above it to describe the general angle instead of just 30°.

For getMaxValueSurvey the profiles so far peak in the interior. A maximum on the first or last sample is the classic place for an off-by-one in a neighbour comparison. profile(40, 30, 20, 10) must report 40 at X = 10, Y = 20, index 0. profile(5, 15, 25, 35) must report 35 at X = 13, index 3, since sample i sits at pixel 10 + i. The existing asymmetric case already shows that X is the sample position and not an interpolated vertex, because its neighbours 30 and 20 differ and X is still exactly 14. So edge samples should report their own pixel.

getHalfValueInfoSurvey is checked on a symmetric profile and on one that is steep on the right. I add the mirror, profile(0, 0, 0, 20, 40, 30, 20, 10, 0), level 15, peak 4. On the left the level is crossed between index 2 (0) and 3 (20) at 2.75, which is 1.25 from the peak. On the right it is crossed between 20 and 10 at 6.5, which is 2.5 away. The mean is the same (2.5 + 1.25)/2 = 1.875 as the existing case, which proves the steep side is handled on both sides. I also add a narrow peak, profile(0, 20, 40, 20, 0), level 10, peak 2. The crossings are at 0.5 and 3.5, each 1.5 away.

For the fitting helpers, getLorentzFuncItem recovers area 7 from a half-width-2 Lorentzian. I loop over areas and half-widths (4, 1), (2.5, 3) and (12, 0.5), built with the same expression and centred at index 4. Each area must come back to 9 decimals. With exact data this should hold whether the helper reads the peak value or fits the samples. getApproximationData is only checked at index 1. The peak at index 4 must be 3/π · 2/2² = 3/(2π), and index 7, three steps on the other side, must equal index 1. That pins both the height and the symmetry.

For getGaussianData I move the peak to index 1 with profile(0, 50, 0, 0). The expected sequence becomes 50·e^(−1/8), 50, 50·e^(−1/8), 50·e^(−4/8), using the same width 4.0. The existing exact sequence comparison already relies on identical doubles for offsets 1 and 2, so exact comparison is fair here too. I avoid a different width, because the existing case does not say whether 4.0 enters as 2σ or as σ², and both readings give the same 1/8 only at this width.

All additions use only calls the file already makes in the same way, plus xUnit's Theory, InlineData and Contains from the already imported Xunit namespace. No existing assertion is removed or loosened, and the existing tests keep their names.

@@ -24,7 +24,7 @@
             double dTheta = thetaOf(3.0);
             double dBragg = DIST * Math.Tan(2 * dTheta) / PIX;
             clsSlopeCoordinate cFlat = new clsSlopeCoordinate(new PointF(500, 400), DIST, PIX, PIX, 1.0, 0, 0);
-            foreach (double dAngle in new[] { 0.0, 90.0, 225.0 })
+            foreach (double dAngle in new[] { 0.0, 45.0, 90.0, 180.0, 225.0, 315.0 })
             {
                 PointF pf = cFlat.GetPointToAngle(dTheta, dAngle);
                 Assert.Equal(dBragg, clsSettingUtil.getDistance2Point(cFlat.Center, pf), 2);
@@ -64,6 +64,19 @@
             // Points are unique and inside the image, with between 40 and 8·20/2 = 80 of them.
             Assert.InRange(arrRing.Length, 40, 8 * 20 / 2);
             Assert.All(arrRing, p => Assert.InRange(clsSettingUtil.getDistance2Point(new Point(5, 50), p), 19.2, 20.8));
+
+            // The same radius with the centre well inside the image loses nothing to clipping. The
+            // ring is larger than the clipped one and reaches every quadrant around the centre.
+            Point[] arrFull = null;
+            clsSlopeCoordinate cInside = new clsSlopeCoordinate(new PointF(50, 50), DIST, PIX, PIX, 1.0, 0, 0);
+            Assert.True(new clsImgAggr().GetAllCoordinatesCircle(cInside, 100, 100, 20, ref arrFull));
+            Assert.Equal(arrFull.Length, arrFull.Distinct().Count());
+            Assert.True(arrFull.Length > arrRing.Length, arrFull.Length + " " + arrRing.Length);
+            Assert.All(arrFull, p => Assert.InRange(clsSettingUtil.getDistance2Point(new Point(50, 50), p), 19.2, 20.8));
+            Assert.Contains(arrFull, p => p.X > 50 && p.Y > 50);
+            Assert.Contains(arrFull, p => p.X < 50 && p.Y > 50);
+            Assert.Contains(arrFull, p => p.X < 50 && p.Y < 50);
+            Assert.Contains(arrFull, p => p.X > 50 && p.Y < 50);
         }
 
         [Fact]
@@ -94,6 +107,49 @@
             Assert.Equal(30.0, clsSettingUtil.convNMToA(clsSettingUtil.convAToNM(30.0)));
         }
 
+        [Theory]
+        [InlineData(1.5)]
+        [InlineData(2.0)]
+        [InlineData(5.0)]
+        [InlineData(10.0)]
+        public void OutputTypesRoundTripAcrossSpacings(double d)
+        {
+            // The identities above must hold at other spacings as well, where 2θ is large
+            // (1.5 Å gives 2θ ≈ 61.8°) and where it is small (10 Å gives 2θ < 9°).
+            double dR = clsSettingUtil.getR_AToOutputType(emOutputType.d_A, d, DIST, LAMBDA);
+            Assert.Equal(DIST * Math.Tan(2 * thetaOf(d)) * 1e7, dR, 0);
+            for (emOutputType emType = emOutputType.Q_A_1; emType < emOutputType.Count; emType++)
+            {
+                double dValue = clsSettingUtil.getOutputTypeValueToR(emType, dR, DIST, LAMBDA);
+                Assert.Equal(dR, clsSettingUtil.getR_AToOutputType(emType, dValue, DIST, LAMBDA), 0);
+                Assert.Equal(2 * Math.PI / d, clsSettingUtil.convQ_A_1ToOutputType(dValue, emType, DIST, LAMBDA), 9);
+                Assert.Equal(dValue, clsSettingUtil.convOutputTypeValueToQ_A_1(2 * Math.PI / d, emType, DIST, LAMBDA), 6);
+            }
+            Assert.Equal(d, clsSettingUtil.getOutputTypeValueToR(emOutputType.d_A, dR, DIST, LAMBDA), 9);
+            Assert.Equal(1 / d, clsSettingUtil.getOutputTypeValueToR(emOutputType.S_A_1, dR, DIST, LAMBDA), 9);
+            Assert.Equal(d / 10, clsSettingUtil.getOutputTypeValueToR(emOutputType.d_nm, dR, DIST, LAMBDA), 9);
+            Assert.Equal(20 * Math.PI / d, clsSettingUtil.getOutputTypeValueToR(emOutputType.Q_nm_1, dR, DIST, LAMBDA), 9);
+            Assert.Equal(2 * thetaOf(d) * 180 / Math.PI, clsSettingUtil.getOutputTypeValueToR(emOutputType.TwoTheta, dR, DIST, LAMBDA), 9);
+            Assert.Equal(d, clsSettingUtil.convOutputTypeValueToQ_A_1(2 * Math.PI / d, emOutputType.d_A, 0, 0), 9);
+        }
+
+        [Theory]
+        [InlineData(1.54, 200.0, 3.0)]
+        [InlineData(0.71, 150.0, 2.0)]
+        [InlineData(1.0, 300.0, 6.0)]
+        [InlineData(1.54, 100.0, 1.2)]
+        public void BraggGeometryRoundTripsAcrossSetups(double dLambda, double dDist, double d)
+        {
+            // r = L·tan 2θ with sin θ = λ/2d. Each helper solves for one of the quantities and must
+            // return the value the radius was built from. The last case has 2θ ≈ 79.8°.
+            double dRadius = clsSettingUtil.getRadius(dLambda, dDist, d);
+            Assert.Equal(dDist * Math.Tan(2 * Math.Asin(dLambda / (2 * d))), dRadius, 9);
+            Assert.Equal(d, clsSettingUtil.getD(dLambda, dDist, dRadius), 9);
+            Assert.Equal(dDist, clsSettingUtil.getDistance(dLambda, dRadius, d), 9);
+            Assert.Equal(dDist, clsSettingUtil.getRefineDistance(dLambda, d, dRadius), 9);
+            Assert.Equal(dLambda, clsSettingUtil.getRefineWaveLength(dDist, d, dRadius), 9);
+        }
+
         [Fact]
         public void BraggGeometryAndCircleCentre()
         {
@@ -117,16 +173,34 @@
             Assert.Equal(new[] { 50.0, 40.0 }, new[] { Math.Round(dX, 9), Math.Round(dY, 9) });
             Assert.True(clsSettingUtil.getCenterPosition(new Point(25, 40), new Point(75, 40), new Point(50, 15), ref dX, ref dY));
             Assert.Equal(new[] { 50.0, 40.0 }, new[] { Math.Round(dX, 9), Math.Round(dY, 9) });
+            // two of the points on one column
+            Assert.True(clsSettingUtil.getCenterPosition(new Point(50, 15), new Point(50, 65), new Point(75, 40), ref dX, ref dY));
+            Assert.Equal(new[] { 50.0, 40.0 }, new[] { Math.Round(dX, 9), Math.Round(dY, 9) });
+            Assert.True(clsSettingUtil.getCenterPosition(new Point(25, 40), new Point(50, 15), new Point(50, 65), ref dX, ref dY));
+            Assert.Equal(new[] { 50.0, 40.0 }, new[] { Math.Round(dX, 9), Math.Round(dY, 9) });
+            // Points on a vertical line have no circle either.
+            Assert.False(clsSettingUtil.getCenterPosition(new Point(10, 0), new Point(10, 10), new Point(10, 20), ref dX, ref dY));
+            // The order of the points does not matter.
+            Assert.True(clsSettingUtil.getCenterPosition(new Point(35, 60), new Point(50, 65), new Point(75, 40), ref dX, ref dY));
+            Assert.Equal(new[] { 50.0, 40.0 }, new[] { Math.Round(dX, 9), Math.Round(dY, 9) });
 
             Assert.Equal(30.0, clsSettingUtil.getEllipseDist(30, 20, 0), 9);
             Assert.Equal(20.0, clsSettingUtil.getEllipseDist(30, 20, Math.PI / 2), 9);
+            // The ellipse is symmetric about both axes.
+            Assert.Equal(30.0, clsSettingUtil.getEllipseDist(30, 20, Math.PI), 9);
+            Assert.Equal(20.0, clsSettingUtil.getEllipseDist(30, 20, 3 * Math.PI / 2), 9);
 
             double dTwoTheta = 2 * thetaOf(3.0);
             double dRingPx = DIST * Math.Tan(dTwoTheta);
-            // A point at 30° on a ring of radius R centred at x = 12 sits at 12 + R·cos 30°. The
-            // call must return 12.
-            Assert.Equal(12.0, clsSettingUtil.getCenterCalculation(true, 12.0 + dRingPx * Math.Cos(Math.PI / 6), 0, 0, dTwoTheta, 0, 30, DIST, 0), 9);
-            Assert.Equal(-7.0, clsSettingUtil.getCenterCalculation(false, 0, -7.0 + dRingPx * Math.Sin(Math.PI / 6), 0, dTwoTheta, 0, 30, DIST, 0), 9);
+            // A point at angle φ on a ring of radius R centred at x = 12 sits at 12 + R·cos φ, and
+            // one on a ring centred at y = −7 sits at −7 + R·sin φ. The call must return the centre
+            // in every quadrant, where the cosine or sine is negative as well as positive.
+            foreach (int iAngle in new[] { 30, 60, 150, 240, 330 })
+            {
+                double dPhi = iAngle * Math.PI / 180;
+                Assert.Equal(12.0, clsSettingUtil.getCenterCalculation(true, 12.0 + dRingPx * Math.Cos(dPhi), 0, 0, dTwoTheta, 0, iAngle, DIST, 0), 9);
+                Assert.Equal(-7.0, clsSettingUtil.getCenterCalculation(false, 0, -7.0 + dRingPx * Math.Sin(dPhi), 0, dTwoTheta, 0, iAngle, DIST, 0), 9);
+            }
             Assert.Equal(0.0, clsSettingUtil.getDeltaTheta(80, 0, 80, 0, 0, 0, dTwoTheta), 9);
             Assert.True(clsSettingUtil.getDeltaTheta(80, 0, 82, 0, 0, 0, dTwoTheta) > 0);
         }
@@ -147,6 +221,11 @@
             clsSettingUtil.getMaxValueSurvey(profile(0, 40, 40, 0), ref dMax, ref dX, ref dY, ref iIdx);
             // On the 40, 40 plateau X is the midpoint 11.5, while the index is the later sample 2.
             Assert.Equal(new[] { 40.0, 11.5, 20, 2 }, new[] { dMax, dX, dY, iIdx });
+            // A maximum on the first or the last sample is reported at that sample.
+            clsSettingUtil.getMaxValueSurvey(profile(40, 30, 20, 10), ref dMax, ref dX, ref dY, ref iIdx);
+            Assert.Equal(new[] { 40.0, 10, 20, 0 }, new[] { dMax, dX, dY, iIdx });
+            clsSettingUtil.getMaxValueSurvey(profile(5, 15, 25, 35), ref dMax, ref dX, ref dY, ref iIdx);
+            Assert.Equal(new[] { 35.0, 13, 20, 3 }, new[] { dMax, dX, dY, iIdx });
 
             double dHalf = 0;
             clsSettingUtil.getHalfValueInfoSurvey(profile(0, 10, 20, 30, 40, 30, 20, 10, 0), 15, 4, ref dHalf);
@@ -157,20 +236,40 @@
             // On the right side the level is crossed at 5.25, 1.25 from the peak. That gives (2.5
             // + 1.25)/2.
             Assert.Equal((2.5 + 1.25) / 2, dHalf, 9);
+            // The mirrored profile is steep on the left instead. There 15 is crossed at 2.75, again
+            // 1.25 from the peak, and the right side is crossed at 6.5, so the mean is the same.
+            clsSettingUtil.getHalfValueInfoSurvey(profile(0, 0, 0, 20, 40, 30, 20, 10, 0), 15, 4, ref dHalf);
+            Assert.Equal((2.5 + 1.25) / 2, dHalf, 9);
+            // A narrow peak at index 2 crosses level 10 at 0.5 and 3.5, each 1.5 away.
+            clsSettingUtil.getHalfValueInfoSurvey(profile(0, 20, 40, 20, 0), 10, 2, ref dHalf);
+            Assert.Equal(1.5, dHalf, 9);
 
             double dHw = 2.0;
             List<stImageInfo> arrLorentz = profile(Enumerable.Range(0, 9).Select(i => 7.0 * dHw / (Math.Pow(i - 4, 2) + dHw * dHw) / Math.PI).ToArray());
             // The Lorentzian has area 7 and half-width 2, and its peak at index 4 is 7·2/4/π ≈
             // 1.11. The area must be recovered.
             Assert.Equal(7.0, clsSettingUtil.getLorentzFuncItem(arrLorentz, 4, dHw), 9);
+            // Other areas and half-widths, given as { area, half-width }, are recovered the same way.
+            foreach (double[] arrCase in new[] { new[] { 4.0, 1.0 }, new[] { 2.5, 3.0 }, new[] { 12.0, 0.5 } })
+            {
+                List<stImageInfo> arrOther = profile(Enumerable.Range(0, 9).Select(i => arrCase[0] * arrCase[1] / (Math.Pow(i - 4, 2) + arrCase[1] * arrCase[1]) / Math.PI).ToArray());
+                Assert.Equal(arrCase[0], clsSettingUtil.getLorentzFuncItem(arrOther, 4, arrCase[1]), 9);
+            }
             List<stImageInfo> arrRet = new List<stImageInfo>();
             clsSettingUtil.getApproximationData(arrLorentz, 4.0, 3.0, 4, ref arrRet);
             // Index 1 is three steps from index 4, so its value is 3/π · 2/(3² + 2²) ≈ 0.147.
             Assert.Equal(3.0 / Math.PI * 2.0 / (9 + 4.0), arrRet[1].dValue, 9);
+            // The peak itself gets 3/π · 2/2² = 3/(2π), and index 7, three steps on the other
+            // side, matches index 1.
+            Assert.Equal(3.0 / (2 * Math.PI), arrRet[4].dValue, 9);
+            Assert.Equal(arrRet[1].dValue, arrRet[7].dValue, 9);
             clsSettingUtil.getGaussianData(profile(0, 0, 50, 0), 4.0, 2, ref arrRet);
             // Values fall off as exp(−k²/8) with k steps from the peak at index 2. Index 0 gets
             // 50·e^(−1/2) ≈ 30.3.
             Assert.Equal(new[] { 50 * Math.Exp(-4 / 8.0), 50 * Math.Exp(-1 / 8.0), 50, 50 * Math.Exp(-1 / 8.0) }, arrRet.Select(st => st.dValue));
+            // Moving the peak to index 1 moves the fall-off with it.
+            clsSettingUtil.getGaussianData(profile(0, 50, 0, 0), 4.0, 1, ref arrRet);
+            Assert.Equal(new[] { 50 * Math.Exp(-1 / 8.0), 50, 50 * Math.Exp(-1 / 8.0), 50 * Math.Exp(-4 / 8.0) }, arrRet.Select(st => st.dValue));
         }
     }
 }
